The logging tests check only the shape of a composite's child list after children are shared or removed. Nothing checks what happens to messages afterwards. A removed child might go on receiving a composite's output. Removing a shared child from one composite might cut it off for the other. A child added again for the same file might truncate what was already written. These are the behaviours the child list exists to control, so the suite should check them through what actually lands in the log files. The new checks should not weaken any existing check.

The existing cases split into two kinds. L1 and L2 log through a composite and read the files back, so they check routing and line format. L5 checks the child list through Probe, so it checks identity and membership. L5 asserts that two composites adding the same path get the same child object (Assert.Same). It asserts that a named RemoveChild leaves two.log and x.xml in that order, and that b still holds one child after a has removed everything. It never logs a message, so every one of those claims is about the list and none is about where text goes.

That leaves a real gap. A composite could drop a child from its list while still keeping a reference it writes through. Removing a shared child could also dispose or close it, which would silently stop b's output while b's list still looks right to Assert.Single. Both are the kinds of fault a reference-sharing design invites, and no current assertion would catch either one.

I want the new checks to rest on observable output, the way L1 does. L1 already has a working pattern for that: it matches the whole file with anchored regexes such as "^[^\n]*one\r\n[^\n]*two\r\n[^\n]*three\r\n$". Each line may carry any prefix (date, bucket label, ident), must end with the message, and the file ends right after the last CRLF. Writing that by hand for every new expectation is noisy, and it gets fragile once messages could contain regex characters. So I'll add a small static helper, Lines, that takes messages in order and builds exactly that pattern. It will run each message through Regex.Escape, and it will use the fully qualified System.Text.RegularExpressions name, in line with the file's use of System.Text.StringBuilder rather than a new using.

For Lines("one", "two", "three") the helper produces the same pattern L1 writes today: "^", then "[^\n]*one\r\n", "[^\n]*two\r\n", "[^\n]*three\r\n", then "$". So I can switch L1's info and warn assertions to it without changing what they accept. The critical assertion stays hand-written, because it pins the "[Critical] L1" label and ident, which is stronger than Lines and must not be loosened. With no messages, Lines gives "^$", which matches only an empty file.

Inside L5 I'll extend the end of the removal section, right after Assert.Empty(a.Children) and the second Assert.Single(b.Children). There, b logs "kept" and a logs "dropped", both at LogInfo. The Probes were built with LogInfo, and the children were added without a bucket, so LogInfo is the level they most probably took. Then one.log must match Lines("kept"), and two.log, which a removed without ever writing to, must still read as "". L1 already reads a never-written child's file this way with other.log, so Read returning "" in that case is an assumption the suite already makes. Under current behaviour one.log is empty at that point. With the new lines, the test demands exactly one line ending in "kept", and no trace of "dropped" in one.log or two.log.

L5 mixes default buckets, case-insensitive type names and the threading check. So a dedicated case, L6, will follow a shared child through its whole life with explicit LogWarning buckets. From L1 we know a LogWarning message reaches a child added at LogWarning, so the routing itself is not in question. Two Probes with the same ident, "L6", add the same shared.log, and a also adds own.log. Same ident matches L5's setup, where sharing is asserted. I won't assume what happens to sharing across different idents.

In L6, a logs "one" and b logs "two". Then a removes the shared child by type and name, a logs "three", and b logs "four". Then a removes every remaining file child by type alone, a.Children must be empty, and a logs "five". Expected output: shared.log matches Lines("one", "two", "four") and own.log matches Lines("one", "three"). If the removal only pruned the list but a kept writing, shared.log would gain "three". If the removal closed the shared child, "four" would be missing. If the type-only removal left a writer behind, own.log would gain "five".

I'll also assert Assert.Same(a.Children[0], b.Children[0]) before logging. That relies on a's first child being the shared one, and L5 already shows that children keep their order of addition (two.log before x.xml). The same-object assertion matters: without it, separate file children for one path could also produce interleaved output, and the test would be checking something else.

L7 covers re-adding. A Probe adds again.log, logs "before", removes it by name, logs "between", adds the same path again, and logs "after". The removal uses the lower-case "file" and the re-add uses "FILE", which matches the case-insensitive matching L5 establishes. Assert.Single(a.Children) after the re-add checks that the list holds one child again. The file must match Lines("before", "after"). That rules out two faults at once: a fresh child truncating the file, and the removed child still catching "between" while nothing is attached. Whether the re-add returns the cached object or builds a new one doesn't matter here; either way the file has to keep its history.

I considered a few other places to put this. Extending L1 would muddy it, since its comments explain bucket semantics, and removal is a separate concern. Checking through Probe alone repeats what L5 already does. Reading the files is the only way to see routing, and DataBaseTests.ReadLog already handles the UTF-16 decoding for us, so the new cases stay as thin as the existing ones.

I'm avoiding bucket labels for Warning in the new patterns. L2 shows "[Debug]", L1 "[Critical]" and L3 "[Informational]", but no existing line pins the Warning label, and guessing it would make the tests assert something I can't ground. Lines' "[^\n]*" prefix keeps them about routing and order only.

The file's header comment says Probe exists "so that sharing and removal can be checked". After this, the removal tests also log through the composites, so I'll extend that sentence. It should say a removed child stops receiving while a composite still holding a shared child keeps writing to it, and that re-adding a file child appends. No existing assertion gets dropped or relaxed. The L1 rewrite accepts exactly the same strings, and L5 only gains checks at the end of its removal section, before the sms, thread and email lines it already had.

@@ -3,7 +3,10 @@
  * each Log call goes on to the children whose bucket accepts it. File output is read as UTF-16
  * through DataBaseTests.ReadLog, the email test runs a one-message SMTP server on loopback port 25
  * and waits for finalization to send, and the event test points the Mono event log at a temporary
- * directory. Probe exposes the protected child list so that sharing and removal can be checked.
+ * directory. Probe exposes the protected child list so that sharing and removal can be checked;
+ * the removal tests also log through the composites afterwards, to show that a removed child stops
+ * receiving while a composite still holding a shared child keeps writing to it, and that a file
+ * child added again appends to what was already written.
  */
 using System;
 using System.Collections;
@@ -33,6 +36,18 @@
 
     static string Read(string dir, string file) { return DataBaseTests.ReadLog(Path.Combine(dir, file)); }
 
+    /// <summary>
+    /// A pattern for a whole log whose lines end, in order, with the given messages and nothing
+    /// else; with no messages it matches only an empty log.
+    /// </summary>
+    static string Lines(params string[] messages)
+    {
+        System.Text.StringBuilder pattern = new System.Text.StringBuilder("^");
+        foreach (string m in messages)
+            pattern.Append("[^\n]*").Append(System.Text.RegularExpressions.Regex.Escape(m)).Append("\r\n");
+        return pattern.Append("$").ToString();
+    }
+
     [Fact]
     public void L1_CompositeRoutesByBucket()
     {
@@ -53,8 +68,8 @@
         // From the expected files: a Warning message reaches the info and warning children, Info
         // with Critical reaches the info and critical children, and the call with true reaches
         // only the warning child.
-        Assert.Matches("^[^\n]*one\r\n[^\n]*two\r\n[^\n]*three\r\n$", Read(dir, "info.log"));
-        Assert.Matches("^[^\n]*one\r\n[^\n]*three\r\n[^\n]*four\r\n$", Read(dir, "warn.log"));
+        Assert.Matches(Lines("one", "two", "three"), Read(dir, "info.log"));
+        Assert.Matches(Lines("one", "three", "four"), Read(dir, "warn.log"));
         Assert.Matches("^[^\n]*\\[Critical\\] L1 two\r\n$", Read(dir, "crit.log"));
         // A second composite with the same ident shares none of the first one's messages.
         Assert.Equal("", Read(dir, "other.log"));
@@ -208,6 +223,12 @@
         a.RemoveChild("XML");
         Assert.Empty(a.Children);
         Assert.Single(b.Children);
+        // The shared child still writes for b, and a, with no children left, writes nowhere; the
+        // child a removed by name never received anything.
+        b.Log("kept", LogBucket.LogInfo);
+        a.Log("dropped", LogBucket.LogInfo);
+        Assert.Matches(Lines("kept"), Read(dir, "one.log"));
+        Assert.Equal("", Read(dir, "two.log"));
 
         Assert.Throws<ArgumentOutOfRangeException>(() => a.AddChild("sms", "x"));
         Assert.Throws<ArgumentOutOfRangeException>(() => a.RemoveChild("sms"));
@@ -220,4 +241,51 @@
         // Without a configuration of its own, a composite still makes email and event children.
         new CompositeLogger("L5").AddChild("email", "ops@mail.example");
     }
+
+    [Fact]
+    public void L6_SharedChildOutlivesRemoval()
+    {
+        string dir = NewDir();
+        string shared = dir + "\\shared.log";
+        Probe a = new Probe("L6", LogBucket.LogWarning);
+        Probe b = new Probe("L6", LogBucket.LogWarning);
+        a.AddChild("File", shared, LogBucket.LogWarning);
+        a.AddChild("File", dir + "\\own.log", LogBucket.LogWarning);
+        b.AddChild("File", shared, LogBucket.LogWarning);
+        Assert.Same(a.Children[0], b.Children[0]);
+
+        a.Log("one", LogBucket.LogWarning);
+        b.Log("two", LogBucket.LogWarning);
+        // Removing the shared child from a stops a's messages reaching it, but b goes on writing
+        // to it through the same object.
+        a.RemoveChild("File", shared);
+        a.Log("three", LogBucket.LogWarning);
+        b.Log("four", LogBucket.LogWarning);
+        // The type alone then clears a's remaining child, after which a writes nowhere.
+        a.RemoveChild("File");
+        Assert.Empty(a.Children);
+        a.Log("five", LogBucket.LogWarning);
+
+        Assert.Matches(Lines("one", "two", "four"), Read(dir, "shared.log"));
+        Assert.Matches(Lines("one", "three"), Read(dir, "own.log"));
+        Assert.Single(b.Children);
+    }
+
+    [Fact]
+    public void L7_ReaddedFileChildAppends()
+    {
+        string dir = NewDir();
+        Probe a = new Probe("L7", LogBucket.LogWarning);
+        a.AddChild("File", dir + "\\again.log", LogBucket.LogWarning);
+        a.Log("before", LogBucket.LogWarning);
+        a.RemoveChild("file", dir + "\\again.log");
+        a.Log("between", LogBucket.LogWarning);
+        a.AddChild("FILE", dir + "\\again.log", LogBucket.LogWarning);
+        Assert.Single(a.Children);
+        a.Log("after", LogBucket.LogWarning);
+
+        // The file keeps what the first child wrote: the child added again appends rather than
+        // truncating, and nothing logged while no child was attached appears.
+        Assert.Matches(Lines("before", "after"), Read(dir, "again.log"));
+    }
 }
